The reader can pull single values in a chosen byte order, but reading sequences is weak. ReadAll always uses the default endianness, so a run of big-endian values cannot be read with it. There is also no way to read a known number of typed values, such as a count-prefixed list. Callers end up looping over Read themselves. If the data runs short partway through, that loop consumes part of the stream and then fails. The reader should support bulk typed reads in any byte order, and it should tell callers how much data is left.

Today the reader has three ways to get data out. Read<T> takes an endianness, looks up the byte size of T in ByteExtensions.TypeSizes, fills the shared buffer with ReadExactly and converts it. ReadRawBytes copies a fixed number of bytes. ReadAll<T> loops while EndOfStream is false and calls this.Read<T>() with no arguments. That means every element it yields is decoded with Endianness.Default, and the caller has no way to choose otherwise. The only way to read big-endian sequences is to write the loop by hand.

Hand-written loops are where the second gap shows up. Message parsing in the program reads headers and length-prefixed payloads, and typed lists are a natural next step. A caller who knows "there are N values of type T here" has to call Read<T> N times. If the stream holds fewer bytes than that, the first few calls succeed and consume bytes. A later ReadExactly then throws EndOfStreamException after pulling in whatever partial bytes it could. The position ends up somewhere inside a truncated value, and the values already read are thrown away with the exception.

I want a counted read that checks up front whether the whole run is available and fails before touching the stream if it is not. EndOfStream already relies on BaseStream.Length and Position, so the reader already assumes a stream that reports its length. A Remaining property built from the same two numbers adds no new requirement. It is also useful on its own: callers that need to know whether a length prefix fits can ask directly instead of computing Length minus Position. I clamp it at zero with Math.Max, because a stream positioned past its end should report nothing left rather than a negative count.

The counted read is ReadArray<T>(count, endianness). It rejects a negative count with ArgumentOutOfRangeException. It computes the needed size as a long so that a large count times a multi-byte size cannot overflow int. If that exceeds Remaining, it throws EndOfStreamException with a message giving the count, the type name, the bytes needed and the bytes remaining. Otherwise it allocates the array and fills it by calling Read<T> with the given endianness. I considered reading all count times size bytes in one ReadExactly and converting slices. The only conversion entry point I rely on is ToObject with a named endianness argument, and I do not want to guess at offset parameters it may or may not take. Looping over Read keeps the decoding path identical to single reads. A count of zero passes the check (0 is not greater than anything non-negative) and returns an empty array without reading.

Both Read and ReadArray need the type size, so I pull the TypeSizes lookup into a private static SizeOf<T> helper. Read keeps its behaviour exactly. A type missing from the table still surfaces as the same dictionary lookup failure, just from inside the helper. ReadArray hits that failure before any bytes are consumed, which is the right order.

ReadAll gains an optional endianness parameter that defaults to Endianness.Default and is passed through to Read. Existing calls with no argument compile and behave as before. The existing coverage exclusion attribute stays. I deliberately leave its end-of-data behaviour alone: if the final bytes are shorter than one T, it still throws from ReadExactly as it does today. Changing that into a silent stop would hide truncated data from callers who rely on the exception.

Here is an example. A stream holds six bytes and T has a size of four. Today, reading two values by hand consumes four bytes for the first. The second ReadExactly then pulls in the last two bytes and throws, so the stream sits at its end and both values are lost. With ReadArray<T>(2, ...), the needed size is 8, Remaining is 6, and the call throws EndOfStreamException with the message "Cannot read 2 items of <type name>: 8 bytes needed, 6 remaining." Position stays at 0, so the caller can fall back to reading one value or treat the frame as malformed. A second example: bytes holding two big-endian values read through ReadAll today come back decoded with whatever Endianness.Default resolves to. Passing Endianness.Big makes each element decode the same way Read<T>(Endianness.Big) already does.

Nothing else has to change. Dispose and ReadRawBytes are untouched, and the shared buffer is still used one element at a time, so its fixed size is no more of a constraint than before. Callers that construct the reader over a memory stream and check EndOfStream keep working unchanged.

Tests should pin down several cases. ReadArray with count zero returns an empty array and leaves Position unchanged. A negative count throws ArgumentOutOfRangeException. A short stream throws EndOfStreamException without moving Position. An exact-length stream returns the values in stream order and ends at EndOfStream. Remaining should be checked at the start, in the middle and at the end. ReadAll should be checked with an explicit big-endian argument against a hand-built byte sequence, alongside a default call that must produce the same results as before.

@@ -32,6 +32,11 @@
         public bool EndOfStream => this.BaseStream.Position >= this.BaseStream.Length;
 
         /// <summary>
+        /// Gets the number of bytes left to read in the <see cref="BaseStream"/>.
+        /// </summary>
+        public long Remaining => Math.Max(0L, this.BaseStream.Length - this.BaseStream.Position);
+
+        /// <summary>
         /// Read an object of specified type `T` from the binary in a known
         /// endianness. Moves position in <see cref="BaseStream"/> by sizeof(`T`).
         /// </summary>
@@ -40,7 +45,7 @@
         /// <returns>Object read from the binary provided.</returns>
         public T Read<T>(Endianness endianness = Endianness.Default)
         {
-            var size = ByteExtensions.TypeSizes[typeof(T)];
+            var size = SizeOf<T>();
             this.BaseStream.ReadExactly(this.buffer, 0, size);
             return this.buffer.ToObject<T>(endianness: endianness);
         }
@@ -58,14 +63,52 @@
         }
 
         /// <summary>
+        /// Read a fixed number of objects of type `T` from the binary in a known
+        /// endianness. Moves position in <see cref="BaseStream"/> by
+        /// `count` * sizeof(`T`).
+        /// </summary>
+        /// <typeparam name="T">Type of objects to read from binary.</typeparam>
+        /// <param name="count">Number of objects to read.</param>
+        /// <param name="endianness">Endianness to read the binary.</param>
+        /// <returns>Array of objects read from the binary, in stream order.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">`count` is negative.</exception>
+        /// <exception cref="EndOfStreamException">
+        /// The stream holds fewer than `count` objects; nothing is read.
+        /// </exception>
+        public T[] ReadArray<T>(int count, Endianness endianness = Endianness.Default)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "Count must not be negative.");
+            }
+
+            var needed = (long)count * SizeOf<T>();
+            var remaining = this.Remaining;
+            if (needed > remaining)
+            {
+                throw new EndOfStreamException(
+                    $"Cannot read {count} items of {typeof(T).Name}: {needed} bytes needed, {remaining} remaining.");
+            }
+
+            var items = new T[count];
+            for (var i = 0; i < count; i++)
+            {
+                items[i] = this.Read<T>(endianness);
+            }
+
+            return items;
+        }
+
+        /// <summary>
         ///   Read all the data as the object of the given type from the stream.
         /// </summary>
         /// <typeparam name = "T">The type of data you expect to be in the stream.</typeparam>
+        /// <param name="endianness">Endianness to read each object in.</param>
         /// <returns>A list of the given object type from the stream.</returns>
         [UnitTestCoverageExclude("Branching coverage excluded")]
-        public IEnumerable<T> ReadAll<T>()
+        public IEnumerable<T> ReadAll<T>(Endianness endianness = Endianness.Default)
         {
-            while (!this.EndOfStream) yield return this.Read<T>();
+            while (!this.EndOfStream) yield return this.Read<T>(endianness);
         }
 
         /// <inheritdoc />
@@ -74,5 +117,12 @@
             this.BaseStream?.Close();
             this.buffer = null;
         }
+
+        /// <summary>
+        /// Gets the number of bytes an object of type `T` occupies in the binary.
+        /// </summary>
+        /// <typeparam name="T">Type of object to size.</typeparam>
+        /// <returns>Size of `T` in bytes.</returns>
+        private static int SizeOf<T>() => ByteExtensions.TypeSizes[typeof(T)];
     }
 }
